The quick-seat page for this game always shows every table-limit tab, even when the server's quick-seat config offers no seat for that limit. The player-count and speed choices already follow the config, but the table limit does not. A player can therefore land on, or keep from an earlier visit, a limit with nothing behind it. The speed row then goes empty and a search is sent for a room type that isn't open.

Table-limit tabs should follow the config the same way speed does. Only limits with an open entry should be shown. If the remembered limit isn't offered, the selection should move to the lowest limit that is.

Today RefreshConditionChanged reads the quick-seat config and then narrows two things. It clamps UIQuickSeatPage.sPlayerLimitIndex to the player counts offered for the chosen room type. It hides all speed buttons and re-shows only those that match the chosen room type and player count. The room type itself is never checked. It is simply UIQuickSeatPage.sTableLimitIndex + 2, taken on trust. The table index is static and shared with UIQuickSeatPage, so it survives between openings and between games. Nothing stops it from pointing at a room type this game has no entry for.

Here is an example. Take three table buttons, so indices 0 to 2, and a config whose openThings holds one entry with roomType 3 and maxPlayer 4 and one with roomType 4 and maxPlayer 6. With sTableLimitIndex at 0, the player loop looks for roomType 2 and finds nothing. num stays at 10000, so the player index falls back to 0. The speed loop looks for roomType 2 with maxPlayer 2 and finds nothing, so every speed button stays hidden and the speed index becomes 0. Table tab 0 is still shown as selected. Pressing search calls TryQuickSeat with room type 2 and player count 2, which the config says is not open.

What I want is the table row treated the way the speed row already is. That means hiding the tabs that have no matching entry and moving the index to the smallest offered one when the current one is missing. In the example, tab 0 is hidden, tabs 1 and 2 stay, and the index moves to 1. The player loop then sees roomType 3 with maxPlayer 4, so num is 2 and the player index becomes 2. The speed loop then finds that entry and shows the matching speed button.

I put this in its own private method that takes the config. RefreshConditionChanged calls it first, right after the speed buttons are hidden and before the player search. The order matters. Both following loops key off sTableLimitIndex + 2, so the table index has to be settled before they run. At the end of RefreshConditionChanged I call RefreshTableLimitBar next to RefreshSpeedLimitBar, so the highlight follows a table index that may have moved. OnTableButtonClick already calls RefreshTableLimitBar before RefreshConditionChanged. The second call there is harmless and handles the rare case where the clicked index is itself replaced.

For an entry to count as offering a table, it must pass the same player filter the player loop uses: maxPlayer below 10 and above 1. Otherwise a room type whose only entries have ten or more players would keep its tab visible. Selecting it would still leave an empty speed row, because the player loop ignores those entries and the speed loop then finds no match. Mapping roomType to a button index also has to respect the array bounds. A roomType below 2 or at or past 2 plus mTableLimitTapBar.Length has no tab, so it is skipped instead of indexing outside the array. I cast roomType to int before subtracting. That keeps the index arithmetic in int whatever numeric type the proto field probably uses.

I use the array position as the button index, the same way RefreshTableLimitBar and the speed code's mSpeedLimitTapBar[num3] already do. The click listeners instead parse the GameObject name. The existing code already relies on those two agreeing, so I keep that assumption and don't add a second one.

There is one case where I deliberately depart from the speed row. If no entry maps to any table tab, for example an empty openThings or only out-of-range room types, hiding every table tab would leave the player with nothing to choose at all. In that case I leave every tab visible and the index untouched, which is exactly today's behaviour. I detect it with the same sentinel idiom the file already uses: the minimum starts at 10000, and a value still above 100 means nothing matched.

The null-config path is unchanged. RefreshConditionChanged still returns early when GetQuickSeatConfig gives null, so the table tabs keep whatever state they have. When OpenQuickSeatPage asks the server for a different game's data, the tabs are first drawn unfiltered. The listener for event 19 then calls RefreshConditionChanged once the config is cached, and the tabs get filtered at that point. I also update the class header comment, which currently says RefreshConditionChanged limits only the player-count and speed choices.

A test should pin down several cases. The first is the example above, where the index moves from 0 to 1, tab 0 is hidden and the player index becomes 2. Next, a remembered index that is offered stays as it is. Next, an entry with roomType 3 and maxPlayer 10 next to one with roomType 4 and maxPlayer 6 does not keep tab 1 visible. Next, a roomType past the last tab is ignored without an exception. Last, a config with an empty openThings leaves all table tabs active and the index unchanged.

@@ -2,7 +2,7 @@
  * Lets the player pick a table limit and a speed for quick seating in one game, then asks
  * LobbyManager to find a seat. OpenQuickSeatPage wires up the buttons, then either requests the
  * quick-seat config or filters against the cached one. RefreshConditionChanged limits the
- * player-count and speed choices to the config's openThings entries, and the Refresh*Bar methods
+ * table-limit, player-count and speed choices to the config's openThings entries, and the Refresh*Bar methods
  * redraw the tab highlights. The chosen indices live in UIQuickSeatPage's static fields, so that
  * class shares them and they persist across openings. A click disables the search button, and
  * Update re-enables it a second later.
@@ -47,6 +47,53 @@
 		for (int i = 0; i < mTableLimitTapBar.Length; i++)
 		{
 			SetLimitButtonSelect(mTableLimitTapBar[i], i == UIQuickSeatPage.sTableLimitIndex);
+		}
+	}
+
+	/// <summary>
+	/// Shows only the table limit buttons whose room type has an openThings entry with 2 to 9
+	/// players, and moves the table index to the smallest offered one when the current one is not
+	/// offered. A config that offers no table limit within the buttons' range leaves every button
+	/// visible and the index unchanged.
+	/// </summary>
+	private void RefreshTableLimitAvailability(ClientProto.SC_CMD_QUICKSEAT_INFO_body quickSeatInfo)
+	{
+		bool[] offered = new bool[mTableLimitTapBar.Length];
+		bool found = false;
+		int minIndex = 10000;
+		for (int i = 0; i < quickSeatInfo.openThings.Length; i++)
+		{
+			// Room type 2 maps to table index 0, matching the offset used in OnSearchClick.
+			int tableIndex = (int)quickSeatInfo.openThings[i].roomType - 2;
+			if (tableIndex >= 0 && tableIndex < mTableLimitTapBar.Length && quickSeatInfo.openThings[i].maxPlayer < 10 &&
+			    quickSeatInfo.openThings[i].maxPlayer > 1)
+			{
+				offered[tableIndex] = true;
+				if (tableIndex == UIQuickSeatPage.sTableLimitIndex)
+				{
+					found = true;
+				}
+				if (minIndex > tableIndex)
+				{
+					minIndex = tableIndex;
+				}
+			}
+		}
+		if (100 < minIndex)
+		{
+			for (int j = 0; j < mTableLimitTapBar.Length; j++)
+			{
+				mTableLimitTapBar[j].gameObject.SetActive(true);
+			}
+			return;
+		}
+		for (int k = 0; k < mTableLimitTapBar.Length; k++)
+		{
+			mTableLimitTapBar[k].gameObject.SetActive(offered[k]);
+		}
+		if (!found)
+		{
+			UIQuickSeatPage.sTableLimitIndex = minIndex;
 		}
 	}
 
@@ -184,6 +231,8 @@
 			{
 				mSpeedLimitTapBar[i].gameObject.SetActive(false);
 			}
+			// The table index is settled first, since the player and speed searches below use it.
+			RefreshTableLimitAvailability(quickSeatInfo);
 			// Finds the smallest player index among entries of the chosen room type with 2 to 9
 			// players, and whether the current player index is among them. Example: table index 1
 			// (room type 3) with entries of maxPlayer 4 and 6 gives num 2, so a current index of 3
@@ -252,6 +301,7 @@
 					UIQuickSeatPage.sSpeedLimitIndex = num2;
 				}
 			}
+			RefreshTableLimitBar();
 			RefreshSpeedLimitBar();
 		}
 	}
